The form checks that the end date is not before the start date in two places: the weekday links and the save check. Each copy has its own comparison and its own message text. They should share one rule and one message so they cannot drift apart.

Today the weekday link handler and CheckData each compare `dateTimePickerBegin.Value.Date > dateTimePickerEnd.Value.Date`. Each copy carries its own literal "结束日期不能早于开始日期！". The two checks are meant to be the same rule. The link handler guards the range before the weekday editor gets the dates, and CheckData guards it before anything is saved. Nothing ties them together, though. If someone changes the comparison in one place, for example to ignore the time part differently, or rewords the message in one place, the user could pass the check at the link and fail it at save, or see two different texts for one mistake.

I want one small predicate, IsDateRangeValid, that compares the date parts of the two pickers, and one constant holding the warning text. Both callers will use them. I considered a helper that returns the warning string or null. That fits the link handler, but it fits badly into the else-if chain in CheckData: it would need a second call or an assignment inside the condition. A boolean plus a shared constant keeps the chain's shape. The date check keeps its slot after the course check and before the age check, so only the first failure is still reported. The helper and constant sit just above the link handler. That keeps the change to the two places that use them.

Behaviour must not change. `!(begin.Date <= end.Date)` is exactly `begin.Date > end.Date` for DateTime. The message text is byte-for-byte the same, and MsgBox.Show still gets "Ok" and "warning". Take begin 2024-03-05 and end 2024-03-04. Both today and afterwards, the link shows the warning and returns, and save reports the same warning. Now take both pickers on the same day with different clock times. The .Date parts are equal, so today the link opens the editor and save passes that check, and the same holds afterwards. ArrangeWeekEdit still receives the .Date values as before.

A test should pin down that reversed dates block both the link and the save with the identical text. It should also check that equal dates pass both.

@@ -176,14 +176,27 @@
         }
 
         /// <summary>
+        /// 结束日期早于开始日期时的提示（开课星期设置和保存共用）
+        /// </summary>
+        private const string DateRangeWarning = "结束日期不能早于开始日期！";
+
+        /// <summary>
+        /// 开始日期不晚于结束日期（只比较日期部分）
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            return dateTimePickerBegin.Value.Date <= dateTimePickerEnd.Value.Date;
+        }
+
+        /// <summary>
         /// 开课星期设置
         /// </summary>
         private void linkLabelWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The weekday editor receives the date range, so the range is checked before it opens.
-            if (dateTimePickerBegin.Value.Date > dateTimePickerEnd.Value.Date)
-            {
-                new MsgBox().Show(this, "结束日期不能早于开始日期！", "Ok", "warning");
+            if (!IsDateRangeValid())
+            {
+                new MsgBox().Show(this, DateRangeWarning, "Ok", "warning");
                 return;
             }
             // The link's Tag supplies the weekday index, 0 to 7, and both dates are passed with
@@ -290,9 +303,9 @@
             {
                 warning = "请选择课程！";
             }
-            else if (dateTimePickerBegin.Value.Date > dateTimePickerEnd.Value.Date)
-            {
-                warning = "结束日期不能早于开始日期！";
+            else if (!IsDateRangeValid())
+            {
+                warning = DateRangeWarning;
             }
             else if (numericUpDownAgeLower.Value > numericUpDownAgeUpper.Value)
             {
